Listeners on a stock-availability entity cannot tell which column is about to change. The PropertyChanging event fires with the same nameless arguments for every property. So a handler that wants to snapshot the old quantity, or react only to a shop or product change, gets no information until PropertyChanged arrives. By then the old value is gone.

PropertyChanging should name the property about to change, just as PropertyChanged already does. The existing guarantees must stay as they are: an unchanged value raises nothing, and handlers still see the old value during PropertyChanging.

Every setter in PsStockAvailable follows the same pattern. It compares the incoming value with the backing field and, only if they differ, calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property's name as a string literal. SendPropertyChanged builds new PropertyChangedEventArgs around that name. SendPropertyChanging has no parameter at all. It always passes the static emptyChangingEventArgs, a single arguments object created once for the whole class, which names no property. The class's own comments admit this: a PropertyChanging listener learns that some column is about to change but not which one.

That is a real gap for this entity, not a theoretical one. PropertyChanging is the one moment when a handler can still read the old value, because it fires before the assignment. For a stock row, the interesting old values are the three quantities and the product, attribute and shop keys. A handler that wants to record "Quantity was 12 before the sync set it to 8" has to guess which property is involved. It could also copy every column on every PropertyChanging notification and diff them afterwards. Neither is reasonable when the setter already knows the name and simply does not pass it on.

The fix is to carry the property name into PropertyChanging. Each setter would then announce the same name on both events. The order stays changing, assign, changed, and a repeated value still raises nothing.

The obvious minimal route is to add a string parameter to SendPropertyChanging and edit the ten call sites to pass the literal each setter already passes to SendPropertyChanged. That works, but it doubles the number of hand-typed name strings per setter. It also leaves ten copies of the same compare-notify-assign-notify block, where a typo in one of twenty literals would silently send the wrong name. Instead I route every setter through one private generic helper, SetProperty<T>, which takes the backing field by ref, the new value and the property name. It does the comparison once, with EqualityComparer<T>.Default, and uses the single name for both notifications. Each setter shrinks to one call with one literal. The ordering rule that today lives in a comment inside the DependsOnStock setter, with the claim that every setter keeps it, then holds because there is only one place that implements it.

EqualityComparer<T>.Default on byte, uint and int behaves exactly like the != comparisons in the current setters, so which assignments count as changes does not move. Setting DependsOnStock to 3 over 3 still does nothing. Setting it to 1 over 0 still raises both events and stores 1. The helper needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

For the PropertyChanging side I add a SendPropertyChanging(String propertyName) overload. It allocates a new PropertyChangingEventArgs with the given name, mirroring what SendPropertyChanged already does for the other event. I keep the parameterless SendPropertyChanging and the shared emptyChangingEventArgs exactly as they are. The method is protected virtual, so a subclass may call it, and removing or re-signing it could break such code. The setters simply stop using it. Its summary has to change, though: it currently reads as the description of what every property edit sends, and after this change that is only true for explicit callers of the parameterless form.

One compatibility point deserves care. A subclass that overrides the parameterless SendPropertyChanging() to intercept edits would no longer be reached from the setters, because they now call the named overload. I believe there is no such subclass, since the entity looks like a plain mapping class used directly by the synchronisation code, but that still has to be checked before the change lands. If one turns up, it should override the named overload instead.

The LinqToDB mapping is untouched. Every Column attribute names its backing field through Storage, so the mapper reads and writes the fields directly and never goes through the setters. Loading a row therefore raises no events before or after this change, and inserts and updates see the same field values. The helper takes those same fields by ref, so the Storage names stay valid and no column, type or key changes. IDStockAvailable stays the identity primary key with its default of 0 on a new instance.

The synchronisation code creates new PsStockAvailable instances with an initializer or a bare constructor. It then sets IDProduct, IDShop, IDShopGroup, IDProductAttribute, OutOfStock and Quantity, and reads IDStockAvailable afterwards. None of those calls subscribes to either event as far as I know, and every one of those assignments stores the same value it stores today. For example, `StockAvailableComposition.Quantity = 0` on a fresh instance is still a no-op, because the field is already 0. `StockAvailable.IDShop = Global.CurrentShop.IdShop` still stores the shop id and, if someone were listening, would now announce "IDShop" on both events.

Here is the difference on two inputs. Take an instance with Quantity 12 and a handler on both events, and assign Quantity = 8. Today the handler receives PropertyChanging with the shared nameless arguments, while Quantity still reads 12, then PropertyChanged naming "Quantity" once it reads 8. After the change it receives PropertyChanging naming "Quantity" while the value is still 12, then PropertyChanged naming "Quantity" at 8. Assign Quantity = 8 a second time, and in both versions the helper or the old comparison sees equal values and nothing fires.

Several comments become false and have to follow. The file header says each setter compares the value itself and that the two protected Send methods are the only path for the events. It should now describe the shared helper and the named notifications. The DependsOnStock setter's inner comments about order move to the helper's summary, where the behaviour now lives, leaving a short note on the setter about what a real change raises. The event summary, which says the events come through the two Send methods, should say they come from the setters by way of the helper. The comments on unsigned IDs, signed quantities and independent quantity columns stay true as they are.

Edge cases are few, because the value types are all non-nullable numerics. EqualityComparer<T> never sees null here, and the property names are fixed literals, so the named overload never receives an empty or null name from the setters. A handler that sets the same property again from inside PropertyChanging behaves as it does today. The inner call compares against the still-old field, and the outer call then overwrites with its own value, because the helper assigns through the ref after the notification just as the old setters assigned after theirs.

A test should subscribe to both events on a fresh PsStockAvailable and assign each of the ten properties a value different from its default. It should assert that each assignment produces exactly one PropertyChanging and one PropertyChanged, both carrying that property's exact name. It should also assert that the getter still returns the old value inside the PropertyChanging handler and the new value inside PropertyChanged. A second case should assign each property its current value and assert that no event fires. Last, a check that calls the parameterless SendPropertyChanging from a small subclass should confirm that it still passes the same shared arguments instance as before.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the stock-availability table to a LinqToDB entity that also reports edits
- * through INotifyPropertyChanging and INotifyPropertyChanged. Each property setter compares the
- * incoming value with its backing field. Only when they differ does it raise PropertyChanging,
- * store the value, then raise PropertyChanged with the property's name. The two protected Send
- * methods are the only path for those events, and the class holds no state or logic beyond the
- * column values.
+ * through INotifyPropertyChanging and INotifyPropertyChanged. Each property setter hands the
+ * incoming value to one shared helper, which compares it with the backing field. Only when they
+ * differ does it raise PropertyChanging with the property's name, store the value, then raise
+ * PropertyChanged with the same name. The protected Send methods are the only path for those
+ * events, and the class holds no state or logic beyond the column values.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -64,17 +65,9 @@
             set
             {
                 // Only a real change raises events: setting 3 over 3 does nothing, while setting 1
-                // over 0 raises PropertyChanging, assigns, then raises PropertyChanged with
-                // "DependsOnStock".
-                if ((this._dependsOnStock != value))
-                {
-                    // PropertyChanging fires before the assignment, so a handler reading the
-                    // property at that moment still sees the old value; every setter in the class
-                    // keeps this order.
-                    this.SendPropertyChanging();
-                    this._dependsOnStock = value;
-                    this.SendPropertyChanged("DependsOnStock");
-                }
+                // over 0 raises PropertyChanging and PropertyChanged, both naming
+                // "DependsOnStock", around the assignment.
+                this.SetProperty(ref this._dependsOnStock, value, "DependsOnStock");
             }
         }
 
@@ -92,12 +85,7 @@
             }
             set
             {
-                if ((this._idProduct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idProduct = value;
-                    this.SendPropertyChanged("IDProduct");
-                }
+                this.SetProperty(ref this._idProduct, value, "IDProduct");
             }
         }
 
@@ -111,12 +99,7 @@
             }
             set
             {
-                if ((this._idProductAttribute != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idProductAttribute = value;
-                    this.SendPropertyChanged("IDProductAttribute");
-                }
+                this.SetProperty(ref this._idProductAttribute, value, "IDProductAttribute");
             }
         }
 
@@ -130,12 +113,7 @@
             }
             set
             {
-                if ((this._idShop != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.SetProperty(ref this._idShop, value, "IDShop");
             }
         }
 
@@ -149,12 +127,7 @@
             }
             set
             {
-                if ((this._idShopGroup != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShopGroup = value;
-                    this.SendPropertyChanged("IDShopGroup");
-                }
+                this.SetProperty(ref this._idShopGroup, value, "IDShopGroup");
             }
         }
 
@@ -173,12 +146,7 @@
             }
             set
             {
-                if ((this._idStockAvailable != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idStockAvailable = value;
-                    this.SendPropertyChanged("IDStockAvailable");
-                }
+                this.SetProperty(ref this._idStockAvailable, value, "IDStockAvailable");
             }
         }
 
@@ -192,12 +160,7 @@
             }
             set
             {
-                if ((this._outOfStock != value))
-                {
-                    this.SendPropertyChanging();
-                    this._outOfStock = value;
-                    this.SendPropertyChanged("OutOfStock");
-                }
+                this.SetProperty(ref this._outOfStock, value, "OutOfStock");
             }
         }
 
@@ -215,12 +178,7 @@
             }
             set
             {
-                if ((this._physicalQuantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._physicalQuantity = value;
-                    this.SendPropertyChanged("PhysicalQuantity");
-                }
+                this.SetProperty(ref this._physicalQuantity, value, "PhysicalQuantity");
             }
         }
 
@@ -234,12 +192,7 @@
             }
             set
             {
-                if ((this._quantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._quantity = value;
-                    this.SendPropertyChanged("Quantity");
-                }
+                this.SetProperty(ref this._quantity, value, "Quantity");
             }
         }
 
@@ -257,25 +210,49 @@
             }
             set
             {
-                if ((this._reservedQuantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._reservedQuantity = value;
-                    this.SendPropertyChanged("ReservedQuantity");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised only by the setters, through the two Send methods below.
+                this.SetProperty(ref this._reservedQuantity, value, "ReservedQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Raised by the setters through the shared helper below, which calls the named Send
+        /// methods.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes one shared arguments object for every property, so a PropertyChanging listener
-        /// learns that some column is about to change but not which one.
+        /// Shared by every setter: does nothing when the value is unchanged, otherwise raises
+        /// PropertyChanging with the property name, stores the value, then raises PropertyChanged
+        /// with the same name. PropertyChanging fires before the assignment, so a handler reading
+        /// the property at that moment still sees the old value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if ((!EqualityComparer<T>.Default.Equals(field, value)))
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Allocates new arguments carrying the name of the property about to change, so a
+        /// PropertyChanging listener can tell which column is being edited.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// No longer used by the setters. Passes one shared arguments object that names no
+        /// property, so a listener learns only that some column is about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
